When startup fails, the user gets the raw exception with no hint of what the application was doing. Errors from reading the startup arguments, or from passing a request to the instance that is already running, should open with a German sentence naming the failed step, followed by the cause. If the usual error display itself fails, the original error is lost today; both errors should then appear. The process also ends with exit code 0 after a reported error. It should end with 1, so that whatever started it can tell. Successful starts stay as they are.

Every error that escapes inside Run ends in one catch block, which passes the exception unchanged to ExceptionHandler.Show. That is enough to show that something went wrong, but the block has no information about which step was running. The exception's own message has to carry all the context, and for two of the steps it probably does not.

The first of these steps is DtsArgs.FromEnvironment. Take an exception there with the message "Ungültiger Wert". Today ExceptionHandler receives exactly that exception, and nothing in it says that the arguments used to start the program are at fault. With the new lines it receives an InvalidOperationException reading "Die Startargumente konnten nicht ausgewertet werden: Ungültiger Wert", with the first exception as its inner exception. A null result is a different case: it still passes out of the inner try normally and reaches the existing null check.

The second step is the branch for a later instance. When IsFirstInstance is false, the code either sends a ShowDownloadWindowMessage or calls ActivateFirstInstance. Suppose either call throws with the message "Zeitüberschreitung". The user sees only that word, although the useful fact is that the application is already running and did not respond. With ShowDownloadWindow true the new text is "Die Anwendung läuft bereits, aber das Download-Fenster konnte dort nicht geöffnet werden: Zeitüberschreitung". With it false, the middle part becomes "ihr Fenster konnte nicht aktiviert werden". The two requests fail for the user in different ways, so one shared sentence would be too vague.

I put the cause's message into the new text as well as keeping the cause as InnerException. I do not know from here how much of an exception ExceptionHandler displays. If it shows only Message, a bare wrapper would hide the actual reason, which would be worse than today. The inner exception keeps the type and stack trace for a display that goes deeper.

An alternative is a local variable that records the current step, with the catch block wrapping everything that arrives. That would also wrap exceptions from the main form, and ExceptionHandler may treat some exception types specially. Wrapping only at the two places where the step is certain keeps all other exceptions exactly as they reach ExceptionHandler now. For the two wrapped steps, it still has to be checked that ExceptionHandler does not depend on a particular type.

The third weakness is in the catch block itself. Its comment states that Main's handler sees failures from this handler, and that is the problem: if ExceptionHandler.Show throws, the new exception replaces the one being reported. Main then shows the ToString output of the display failure, and the startup error is gone. For example, if the arguments fail and the display then throws a NullReferenceException, the message box today describes only the NullReferenceException. I catch the second exception right there and show both in a plain MessageBox, the original first, because it is the one that needs fixing.

I keep the ExceptionHandler.Show call directly in Run and do not move it to a helper method. If the assembly containing ExceptionHandler cannot be loaded, that should surface when Run is compiled at its first call, before any startup work, and Main's handler is there for that case. In a helper, the load failure would appear only once there is already an error to report, at the call to the helper and outside any try inside it, so the original would be lost again. The comment in the catch block has to change too, since Main's handler now sees only a failure to load Run or a failure of the fallback message box.

The exit code is the last part. Neither handler sets one, and Main returns void, so a start that ended in an error box looks successful to the calling process. The application takes its session and folder from startup arguments, so another program probably launches it. Both handlers now set Environment.ExitCode to 1 before they show anything, so the value is in place even if the display then fails. I use ExitCode and not Environment.Exit because Exit would end the process inside the handler, whereas ExitCode lets Main return normally.

The paths without an error do not reach these assignments. A null argument result and a successfully forwarded request both still return without touching the exit code. Exceptions raised in event handlers of the running form normally go through the Windows Forms thread exception mechanism and not through this catch block, so this work does not alter them.

Program is static and talks directly to the environment and to message boxes, so these checks are easiest at process level. They should pin down that unreadable arguments give the prefixed text and exit code 1, and that a failed request gives the sentence matching ShowDownloadWindow. A successful forward should still end with 0. The fallback needs a case in which ExceptionHandler.Show throws, and it should assert that both exceptions appear in the box, with the startup error first.

@@ -3,7 +3,9 @@
  * any exception that escapes in a message box. Run reads the startup arguments, switches to German
  * culture and uses a single-instance manager keyed by the session id. A later instance forwards a
  * download-window request or activates the first instance, then exits. The first instance runs the
- * main form, which receives forwarded messages through an event.
+ * main form, which receives forwarded messages through an event. A failure to read the arguments
+ * or to reach the first instance is shown with a sentence naming that step, and every error shown
+ * here ends the process with a non-zero exit code.
  */
 using Vallalia.Common;
 using Vallalia.Common.Controls;
@@ -20,6 +22,11 @@
     static class Program
     {
         /// <summary>
+        /// Exit code of the process after an error has been shown to the user.
+        /// </summary>
+        private const int ErrorExitCode = 1;
+
+        /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
@@ -33,6 +40,7 @@
             }
             catch (Exception ex)
             {
+                Environment.ExitCode = ErrorExitCode;
                 MessageBox.Show(ex.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -46,7 +54,16 @@
         {
             try
             {
-                DtsArgs startupArguments = DtsArgs.FromEnvironment();
+                DtsArgs startupArguments;
+                try
+                {
+                    startupArguments = DtsArgs.FromEnvironment();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Die Startargumente konnten nicht ausgewertet werden: " + ex.Message, ex);
+                }
+
                 // With no arguments the application ends without opening a window.
                 if (startupArguments == null)
                 {
@@ -61,10 +78,21 @@
                 {
                     if (!sin.IsFirstInstance)
                     {
-                        if (startupArguments.ShowDownloadWindow)
-                            sin.SendApplicationMessage(new ShowDownloadWindowMessage());
-                        else
-                            sin.ActivateFirstInstance();
+                        try
+                        {
+                            if (startupArguments.ShowDownloadWindow)
+                                sin.SendApplicationMessage(new ShowDownloadWindowMessage());
+                            else
+                                sin.ActivateFirstInstance();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The cause alone does not tell the user that another instance is running.
+                            string failedRequest = startupArguments.ShowDownloadWindow
+                                ? "das Download-Fenster konnte dort nicht geöffnet werden"
+                                : "ihr Fenster konnte nicht aktiviert werden";
+                            throw new InvalidOperationException("Die Anwendung läuft bereits, aber " + failedRequest + ": " + ex.Message, ex);
+                        }
                         return;
                     }
 
@@ -82,9 +110,21 @@
             }
             catch (Exception ex)
             {
-                // Errors inside Run are shown here, so Main's handler only sees failures from this
-                // handler or from loading Run.
-                ExceptionHandler.Show(ex);
+                // Errors inside Run are shown here. If ExceptionHandler fails, the message box below
+                // shows both errors, so Main's handler only sees failures from that box or from
+                // loading Run.
+                Environment.ExitCode = ErrorExitCode;
+                try
+                {
+                    ExceptionHandler.Show(ex);
+                }
+                catch (Exception showException)
+                {
+                    string text = ex.ToString() + Environment.NewLine + Environment.NewLine
+                        + "Die Fehleranzeige ist ebenfalls fehlgeschlagen:" + Environment.NewLine
+                        + showException.ToString();
+                    MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
     }
